When the two parameter tables are connected, scrolling one table mirrors its vertical offset onto the other. If the tables differ in length, this goes wrong. The shorter table stops at its own end, and its scroll handler then pushes that clamped offset back onto the table the user is scrolling. The longer table snaps back, and its lower rows can no longer be reached while the tables are connected.

A table's scroll position should only be sent to the other table when the user moved it, not when it is just following the other table. Each table then keeps its own position when the other cannot follow. The reset-to-top, keep-position and connection rules should behave as they do today.

Both ScrollChanged handlers work in two stages. First they record the grid's offset in the view model. A pending reset forces offset 0, a pending keep re-applies the stored offset, and otherwise e.VerticalOffset is stored. Then, if the other grid has a ScrollInfo and ConnectedParameterWindow is not None, they compare the stored offset with the other grid's current offset. If the two differ, they call SetVerticalOffset on the other grid and set the other side's one-shot reset when the pushed value is 0. The comment in the left handler explains why this does not ping-pong: the other handler is expected to find equal offsets and do nothing.

That expectation only holds when the other grid can actually take the offset it is given. Take a left grid whose offset can reach 500 and a right grid that stops at 300. The user scrolls the left grid to 500. The left handler stores 500, sees 500 differs from the right grid's offset, and asks the right grid for 500. The right grid clamps the request to 300.

The right handler then runs. Its reset flag is false, because the pushed value was not 0. Its keep flag is false too, so it stores DataGridVerticalOffset_Right = 300. It compares 300 with the left grid's 500, finds them different, and sets the left grid to 300. The next left event stores 300, finds it equal to the right grid, and stops. The user ends up with the left grid at 300, and nothing below that point in the longer table can be reached while the windows are connected.

The cause is that a handler cannot tell a ScrollChanged the user caused from one it caused itself. The only echo protection today is "the offsets happen to be equal", and clamping breaks that. So the handlers need to know that an event only answers a mirror. When it does, they still record the offset, but they do not send it back.

I track this in the code-behind rather than the view model, because it is purely view state that lives for one layout pass. The code-behind gets a pending mark per grid, mirrorPending_Left and mirrorPending_Right. The mark is set just before SetVerticalOffset is called on the other grid. Setting it first matters in case the target's ScrollChanged is raised synchronously. Each handler consumes its own mark at the very top, before the view model check, so a mark can never outlive the event it was meant for. When the mark was set, the handler still runs the whole record stage as before but skips the mirror stage.

A mark alone has a trap. If the target is already at the clamped value, SetVerticalOffset changes nothing and most likely raises no ScrollChanged at all. Example: the right grid already sits at 300 and the user moves the left grid from 500 to 600. The mark would then stay set, and the user's next real scroll of the right grid would be treated as an echo and not mirrored. To avoid that, the code also posts a clear through the Dispatcher, which the file already imports System.Windows.Threading for, at DispatcherPriority.Loaded. WPF raises ScrollChanged from the layout pass, which runs at Render priority. Loaded is below Render but above Input, so the clear probably runs after the echo would have arrived and before the next user input is handled. A per-grid request counter makes sure a late clear from an older request does not drop a newer mark. Because Dispatcher.BeginInvoke takes a delegate, I add a using for System to get Action.

The two mirror stages were line-for-line copies with the sides swapped, and this change has to touch both of them. So I move the mirror stage into one method, MirrorVerticalOffset, which takes the view model and the side the offset comes from. The target's ScrollInfo is picked with a ternary and held in a var, so I never have to name its type. The method returns early when that ScrollInfo is null or ConnectedParameterWindow is None, the same two conditions that guard the block today. It compares and pushes exactly as before and writes the other side's reset flag with the same rule: true only if the source offset is 0 and the target was actually moved, false otherwise. The record stages stay where they are. Their flag handling differs per side and reads clearly as it is.

I considered comparing the target's new offset with the value that was pushed, and treating a match as an echo. Clamping is exactly the case where they do not match, so that test fails in the one situation that matters. I also considered storing the clamped offset back into the source side's view model offset, but that is the same snap-back behaviour. The mark-and-consume approach does not care what value the target ends up at.

The reset and keep paths still behave as before. Example: the left grid is at 120 and the right at 120, and the user scrolls the left grid to 0. The left handler stores 0, marks the right grid, pushes 0, and sets DataGridResetVerticalOffset_Right to true. The right event consumes the mark. Its reset branch stores 0, re-applies 0 and clears the flag. It then skips the mirror stage. The old code would have run the mirror stage, found 0 equal to the left grid's 0 and done nothing, so the visible result is the same. The keep branch is untouched. It still calls SetVerticalOffset on its own grid, and the event that follows is a normal user-side event because nothing marked it.

One difference remains. On an echo event the old code also wrote the source side's reset flag, almost always to false because the offsets were equal. Now the echo leaves that flag alone. A source reset could only be pending there if the other grid had just pushed 0 into the source and the source's own event had not arrived yet. I think leaving that reset in place is the more correct outcome anyway, because the source still owes that snap to 0.

When DataContext is not a ParameteringUserControlViewModel, nothing is recorded or synchronized, as before. The only new effect is that the handler still consumes its mark. That is harmless and keeps a stale mark from surviving a DataContext swap.

The file header comment describes the synchronization, so it gets a sentence about echo events. The comment in the left handler that relied on equal offsets goes away along with the block it described. The new method carries the comments about moving only on a difference and resetting when scrolled to top. No handler name, no view model member and no XAML hook changes, so the markup that wires ScrollViewer_DataGridLeft and ScrollViewer_DataGridRight keeps working.

A test should cover the clamped case: a left grid scrolled to 500 against a right grid limited to 300 must leave the left at 500, the right at 300, and the two stored offsets at 500 and 300. A second test should cover the no-event case. When the right grid is already at its end and the left grid is scrolled further, the next user scroll of the right grid must still move the left grid. Scrolling either grid to 0 must still set the other side's reset and end with both grids at 0. With ConnectedParameterWindow at None, neither grid may move the other.

@@ -2,10 +2,13 @@
  * Drives the two-table parameter screen from its code-behind. Each grid's ScrollViewer raises
  * ScrollChanged into its own handler, which records, resets or restores that side's vertical
  * offset in the view model and then mirrors it onto the other grid while ConnectedParameterWindow
- * is not None. The two handlers share one-shot reset and keep flags in the view model: one handler
+ * is not None. A ScrollChanged that only answers such a mirror is recorded but not mirrored back,
+ * so a grid that cannot scroll as far as the other one does not pull the other grid back.
+ * The two handlers share one-shot reset and keep flags in the view model: one handler
  * sets a flag and the other consumes it. The code-behind also trims the label borders and passes
  * button focus on to OK1.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using valviRel.ea1x_support_lib.Content.ParameteringUserControl.ViewModel;
@@ -24,6 +27,59 @@
       this.InitializeComponent();
     }
 
+    #region scroll mirroring
+    // Set while a grid is about to receive the vertical offset mirrored from the other grid, so
+    // that the ScrollChanged this causes is recorded but not mirrored back.
+    private bool mirrorPending_Left;
+    private bool mirrorPending_Right;
+
+    // Counts the mirror requests per grid, so that a deferred clear only drops its own request.
+    private int mirrorRequest_Left;
+    private int mirrorRequest_Right;
+
+    /// <summary>
+    /// Marks the given grid as the target of a mirrored offset. The mark is dropped by the first
+    /// ScrollChanged of that grid or, if the offset does not change at all (for example because
+    /// the grid is already at its end), once the layout pass that would have raised it is over.
+    /// </summary>
+    private void MarkMirrorPending(bool left)
+    {
+      int request;
+      if (left)
+      {
+        mirrorPending_Left = true;
+        request = ++mirrorRequest_Left;
+      }
+      else
+      {
+        mirrorPending_Right = true;
+        request = ++mirrorRequest_Right;
+      }
+
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        if (left && request == mirrorRequest_Left)
+        { mirrorPending_Left = false; }
+        else if (!left && request == mirrorRequest_Right)
+        { mirrorPending_Right = false; }
+      }));
+    }
+
+    /// <summary>
+    /// Returns whether the current ScrollChanged of the given grid only answers a mirrored offset,
+    /// and drops the mark.
+    /// </summary>
+    private bool ConsumeMirrorPending(bool left)
+    {
+      bool pending = left ? mirrorPending_Left : mirrorPending_Right;
+      if (left)
+      { mirrorPending_Left = false; }
+      else
+      { mirrorPending_Right = false; }
+      return pending;
+    }
+    #endregion
+
     #region deactivate_functions
     /// from http://www.infragistics.com/community/forums/f/infragistics-wpf-forum/63707/xamdatagrid-how-to-remove-bottom-padding-of-labelpresenter
     /// Needed to remove the white padding from datagridlabels
@@ -66,7 +122,8 @@
     private void ScrollViewer_DataGridLeft(object sender, ScrollChangedEventArgs e)
     {
       // If DataContext is not this view model type, both blocks are skipped, and nothing is
-      // recorded or synchronized.
+      // recorded or synchronized. A pending mirror mark is consumed even then.
+      bool answersMirror = this.ConsumeMirrorPending(true);
       ParameteringUserControlViewModel ThisViewModel = this.DataContext as ParameteringUserControlViewModel;
 
 
@@ -101,29 +158,12 @@
 
       if (ThisViewModel != null)
       {
-        //only synchronize when both windows are connected
-        if (xamDataGrid_Right.ScrollInfo != null)
-        {
-          // The right grid moves only when its offset differs. If that move raises the right
-          // grid's ScrollChanged, the right handler finds equal offsets and does not push back.
-          // Moving it to 0 here sets the right grid's one-shot reset.
-          if (ThisViewModel.ConnectedParameterWindow != ConnectState.None)
-          {
-            bool movedRight = false;
-            //set vertical offset
-            if (ThisViewModel.DataGridVerticalOffset_Left != xamDataGrid_Right.ScrollInfo.VerticalOffset)
-            {
-              //set the vertical offset to the other datagrid
-              xamDataGrid_Right.ScrollInfo.SetVerticalOffset(ThisViewModel.DataGridVerticalOffset_Left);
-              movedRight = true;
-            }
-
-            // reset the offset of the right datagrid if scrolled to top
-            if (ThisViewModel.DataGridVerticalOffset_Left == 0 && movedRight)
-            { ThisViewModel.DataGridResetVerticalOffset_Right = true; }
-            else
-            { ThisViewModel.DataGridResetVerticalOffset_Right = false; }
-          }
+        // A ScrollChanged that only answers the offset mirrored from the right grid is not pushed
+        // back. Otherwise a right grid that cannot scroll as far would pull this grid back to its
+        // own end.
+        if (!answersMirror)
+        {
+          this.MirrorVerticalOffset(ThisViewModel, true);
         }
       }
     }
@@ -133,6 +173,7 @@
     {
       // This mirrors the left handler with the sides swapped and reads the _Right flags and
       // offset.
+      bool answersMirror = this.ConsumeMirrorPending(false);
       ParameteringUserControlViewModel ThisViewModel = this.DataContext as ParameteringUserControlViewModel;
 
       if (ThisViewModel != null)
@@ -160,35 +201,49 @@
 
       if (ThisViewModel != null)
       {
-        //only synchronize when both windows are connected
-        if (xamDataGrid_Left.ScrollInfo != null)
-        {
-          // For example, scrolling the right grid to 0 moves the left grid to 0 if needed and, when it
-          // moved, sets DataGridResetVerticalOffset_Left, so the next left event snaps to 0.
-          if (ThisViewModel.ConnectedParameterWindow != ConnectState.None)
-          {
-            bool movedLeft = false;
-            //set vertical offset
-            if (ThisViewModel.DataGridVerticalOffset_Right != xamDataGrid_Left.ScrollInfo.VerticalOffset)
-            {
-              //set the vertical offset to the other datagrid
-              xamDataGrid_Left.ScrollInfo.SetVerticalOffset(ThisViewModel.DataGridVerticalOffset_Right);
-              movedLeft = true;
-            }
-
-            // reset the offset of the left datagrid if scrolled to top
-            if (ThisViewModel.DataGridVerticalOffset_Right == 0 && movedLeft)
-            {
-              ThisViewModel.DataGridResetVerticalOffset_Left = true;
-            }
-            else
-            {
-              ThisViewModel.DataGridResetVerticalOffset_Left = false;
-            }
-          }
-        }
-      }
-
+        // For example, scrolling the right grid to 0 moves the left grid to 0 if needed and, when it
+        // moved, sets DataGridResetVerticalOffset_Left, so the next left event snaps to 0.
+        if (!answersMirror)
+        {
+          this.MirrorVerticalOffset(ThisViewModel, false);
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Mirrors the offset recorded for one grid onto the other grid while the other grid has its
+    /// ScrollInfo and ConnectedParameterWindow is not None. The other grid moves only when its
+    /// offset differs; moving it to 0 sets its one-shot reset, otherwise its reset is cleared.
+    /// </summary>
+    private void MirrorVerticalOffset(ParameteringUserControlViewModel viewModel, bool fromLeft)
+    {
+      var targetScrollInfo = fromLeft ? xamDataGrid_Right.ScrollInfo : xamDataGrid_Left.ScrollInfo;
+
+      //only synchronize when both windows are connected
+      if (targetScrollInfo == null || viewModel.ConnectedParameterWindow == ConnectState.None)
+      {
+        return;
+      }
+
+      double sourceOffset = fromLeft ? viewModel.DataGridVerticalOffset_Left : viewModel.DataGridVerticalOffset_Right;
+      bool movedTarget = false;
+      //set vertical offset
+      if (sourceOffset != targetScrollInfo.VerticalOffset)
+      {
+        // mark the target first, its ScrollChanged may follow at once
+        this.MarkMirrorPending(!fromLeft);
+        //set the vertical offset to the other datagrid
+        targetScrollInfo.SetVerticalOffset(sourceOffset);
+        movedTarget = true;
+      }
+
+      // reset the offset of the other datagrid if scrolled to top
+      bool resetTarget = sourceOffset == 0 && movedTarget;
+      if (fromLeft)
+      { viewModel.DataGridResetVerticalOffset_Right = resetTarget; }
+      else
+      { viewModel.DataGridResetVerticalOffset_Left = resetTarget; }
     }
   }
 }
